The general string table only has bare error words. ERROR and INVALID_OPERATION say that something went wrong but never why. The two account errors sit under a "network" heading although neither is a network failure. Both also carry the same translator note, "网络错误", so translators cannot tell them apart. Login also has no text for an empty or malformed email. Connection failures, timeouts and unrecognised server codes have no messages, and a failed step offering retry or skip has no prompt. We want specific, translatable error texts with slots for detail, and accurate notes for translators.

The general part of StringTable holds the shared words of the game. It has the button words, the dialog titles, the placeholders for missing things and a small block headed "错误（网络）". Every text is a const string with a TranslateMsg attribute, and that attribute's argument, where one is given, is the note a translator sees next to the source text. ERROR is just "错误" and INVALID_OPERATION is just "非法操作". Neither has a slot, so a screen that wants to say what went wrong has to glue a reason onto the word in code. The order and punctuation of that glued sentence then stay out of the translator's reach. The table already uses this slot style for TRIMMED_COTENTS and PAGE_NUMBER_TEMPLATE, each with a doc comment that gives a worked example.

The error block itself is the weakest part. Under the network heading it holds ACCOUNT_EMAIL_OR_PASSWORD_WRONG ("邮箱或密码错误") and ACCOUNT_PASSWORD_NULL ("密码不能为空"). Both carry the identical note "网络错误". Neither text is a network error: one is a rejected login and the other is a local input check. With two different source texts under one misleading note, a translator gets no hint of where each message appears. The block also stops after two entries. An empty or badly formed email address has no text of its own, and there is nothing for the cases a network heading suggests: no connection, no answer in time, or a server code the client does not recognise.

RETRY and SKIP exist as button words, but no body text goes with them. A dialog that offers those two buttons after a failed step has to build its question from pieces. That is the same problem the slot-less ERROR has.

I want to keep every existing constant exactly as it is, in name and in value. Other parts of the game reference these names. The translation catalogues are most likely keyed by the Chinese source text, so changing "错误" or "邮箱或密码错误" would probably orphan finished translations. New texts therefore sit beside the old ones. ERROR and INVALID_OPERATION stay for places that have no reason to show. ERROR_WITH_DETAIL ("错误：{0}") and INVALID_OPERATION_WITH_REASON ("非法操作：{0}") are for places that do. For example, a cause of "存档损坏" passed to the first template gives "错误：存档损坏", whereas today the only text available is the bare "错误". A reason of "卡组已满" passed to the second gives "非法操作：卡组已满".

Sometimes an error has to be shown but the cause is not known. For that I add UNKNOWN_ERROR, "未知错误", which can fill the slot of ERROR_WITH_DETAIL. I considered reusing the existing UNKNOWN placeholder ("未知"). Its note says it stands in for content that cannot be found, though, and "错误：未知" reads worse than "错误：未知错误". A separate entry lets translators phrase it properly.

For the account texts I only change the translator notes, not the strings. The new notes say when each message appears: a login where email and password do not match, and a login with no password entered. The values stay "邮箱或密码错误" and "密码不能为空", so lookups and already translated entries should be unaffected. A changed note most likely only changes the comment the extraction tool writes, but I still have to check that the tool does not fold the note into the key. Next to these go ACCOUNT_EMAIL_NULL ("邮箱不能为空") and ACCOUNT_EMAIL_FORMAT_WRONG ("邮箱格式不正确"). Their names follow the existing ACCOUNT_ prefix and the NULL/WRONG endings already used there, and their wording mirrors the password text.

The heading also has to tell the truth. I split the block in two. The four account texts go under "错误（账号）". A new "错误（网络）" section then holds the real network messages. NETWORK_CONNECTION_FAILED is "无法连接服务器，请检查网络", NETWORK_TIMEOUT is "网络请求超时", and NETWORK_ERROR_WITH_CODE is "网络错误（错误码：{0}）". That last template takes the code the server returned, so 503 gives "网络错误（错误码：503）". Its doc comment gives that example, in the same way TRIMMED_COTENTS documents its slot. Beside SKIP I add OPERATION_FAILED_RETRY_HINT, "{0}失败，是否重试？". It is the body for the dialog whose buttons are RETRY and SKIP, so "下载资源" gives "下载资源失败，是否重试？".

The header comment of this part currently speaks of "two account errors". That is no longer true, so it has to describe the new contents: error templates with a slot for detail, account input errors and network errors. It also gains a sentence saying that error texts carry their own note about when they are shown. The existing remark about NONE and EDITOR_NODE_CATEGORY_NONE matching only by text stays, because nothing about those two changes.

One thing elsewhere in the program depends on the constant names themselves. The battle table collects texts with getTextsByName("KEYWORD_NAME_"), and the event manager uses the prefix "EDITOR_EVENT_NAME_". These lookups go by the constant name prefix. None of the new names starts with either prefix, so both dictionaries come out exactly as before. Any new constant in this partial class must keep clear of those prefixes, or it would start showing up in keyword or editor lists.

There are a few edge cases. The templates use a single positional slot and no format specifiers, so string.Format with one argument is enough. A caller passing an empty string gets "错误：" or "非法操作：". That is the reason UNKNOWN_ERROR exists as the fallback, and callers should prefer it over an empty cause. The full-width colon and parentheses match the punctuation the table already uses, for example in "（{0}：内容列表）" in a note. Translators can move the slot freely, which is the whole point of not building sentences in code.

A test should pin down a few things. getTextsByName with the two known prefixes must return the same keys and values as before. The existing constants must keep their values, "错误", "非法操作", "邮箱或密码错误" and "密码不能为空". Each new template must format a sample argument into the example given in its doc comment. Every const in the class must still carry TranslateMsg, and the two account texts must no longer share a note.

@@ -1,8 +1,10 @@
 /*
  * Supplies the general texts of the same partial StringTable: common button and dialog words,
- * placeholders for missing items, two account errors and language option names. Every constant
- * here carries TranslateMsg and none passes a context, so NONE matches EDITOR_NODE_CATEGORY_NONE
- * only by text.
+ * placeholders for missing items, error templates with a slot for detail, account input errors,
+ * network errors and language option names. Every constant here carries TranslateMsg and none
+ * passes a context, so NONE matches EDITOR_NODE_CATEGORY_NONE only by text.
+ * Error texts carry a translator note of their own that says when they are shown, so translators
+ * can tell apart texts that share a section.
  */
 using MukioI18n;
 
@@ -34,8 +36,24 @@
         [TranslateMsg("所有提示通用的错误")] 
         public const string ERROR= "错误";
         
+        /// <summary>
+        /// There is one slot for the cause: "存档损坏" gives "错误：存档损坏". Use ERROR alone when
+        /// there is nothing to show, or UNKNOWN_ERROR as the cause when it is not known.
+        /// </summary>
+        [TranslateMsg("带有具体原因的通用错误提示（{0}：错误原因）")]
+        public const string ERROR_WITH_DETAIL= "错误：{0}";
+        
+        [TranslateMsg("原因不明的错误，可作为通用错误提示的原因")]
+        public const string UNKNOWN_ERROR= "未知错误";
+        
         [TranslateMsg("所有玩家非法操作的提示")] 
         public const string INVALID_OPERATION= "非法操作";
+        
+        /// <summary>
+        /// There is one slot for the reason: "卡组已满" gives "非法操作：卡组已满".
+        /// </summary>
+        [TranslateMsg("带有具体原因的非法操作提示（{0}：不允许的原因）")]
+        public const string INVALID_OPERATION_WITH_REASON= "非法操作：{0}";
         
         [TranslateMsg("通用的无")] 
         public const string NONE= "无";
@@ -88,14 +106,38 @@
         
         [TranslateMsg("所有提示通用的跳过")]
         public const string SKIP = "跳过";
+        
+        /// <summary>
+        /// Body text for a dialog that offers RETRY and SKIP after a step failed. There is one slot
+        /// for what failed: "下载资源" gives "下载资源失败，是否重试？".
+        /// </summary>
+        [TranslateMsg("操作失败后询问是否重试的提示（{0}：失败的操作）")]
+        public const string OPERATION_FAILED_RETRY_HINT = "{0}失败，是否重试？";
+
+        //--------------
+        //错误（账号）
+        //--------------
+        [TranslateMsg("登录时邮箱与密码不匹配的错误提示")]
+        public const string ACCOUNT_EMAIL_OR_PASSWORD_WRONG= "邮箱或密码错误";
+        [TranslateMsg("登录时未填写密码的错误提示")]
+        public const string ACCOUNT_PASSWORD_NULL = "密码不能为空";
+        [TranslateMsg("登录时未填写邮箱的错误提示")]
+        public const string ACCOUNT_EMAIL_NULL = "邮箱不能为空";
+        [TranslateMsg("登录时邮箱格式不正确的错误提示")]
+        public const string ACCOUNT_EMAIL_FORMAT_WRONG = "邮箱格式不正确";
 
         //--------------
         //错误（网络）
         //--------------
-        [TranslateMsg("网络错误")]
-        public const string ACCOUNT_EMAIL_OR_PASSWORD_WRONG= "邮箱或密码错误";
-        [TranslateMsg("网络错误")]
-        public const string ACCOUNT_PASSWORD_NULL = "密码不能为空";
+        [TranslateMsg("无法连接服务器时的错误提示")]
+        public const string NETWORK_CONNECTION_FAILED = "无法连接服务器，请检查网络";
+        [TranslateMsg("服务器长时间未响应时的错误提示")]
+        public const string NETWORK_TIMEOUT = "网络请求超时";
+        /// <summary>
+        /// There is one slot for the code the server returned: 503 gives "网络错误（错误码：503）".
+        /// </summary>
+        [TranslateMsg("服务器返回无法识别的错误时的提示（{0}：错误码）")]
+        public const string NETWORK_ERROR_WITH_CODE = "网络错误（错误码：{0}）";
 
 
 
